The per-frame movement logic in AtCoCharacterControllerBehaviour is harder to follow than the rules it implements. The zero-direction fallback is written twice, the grounded state is tested in two separate blocks with an assignment between them that the second may overwrite, and the air velocity is a full vector although only its vertical part is ever set. The bare -2 also appears with two unrelated meanings. Please simplify this so the ground rules and the air rules each read as one piece. Movement, jumping, falling, the moving flag and rotate requests must behave exactly as they do today, and construction must stay the same.

The update step does three jobs: it turns the move request into a direction, it applies the ground rules (jump, or stay pressed down), and it applies the air rules (gravity, carry the last direction). The rules themselves are small. What makes them slow to read is how they are spread out, so my aim is to restructure without altering a single result.

The first knot is the move request. When a request is consumed, the direction is normalized and then set back to zero if the move condition fails. When there is no request, a separate else branch sets it to zero again. So there are two routes to the same fallback, and one throws away work just done. The real rule is one sentence: the direction is the normalized request if there is one and the condition allows it, otherwise zero. I want the code to say that once, in a small private helper that returns early.

The order inside that rule matters. Today the request is consumed before the condition is asked, so a blocked request is gone and does not fire later. The condition is also asked only when a request existed. Joining the two with a short-circuiting and, request first, keeps both facts. Swapping the operands would look equally tidy but would leave blocked requests pending and would evaluate the condition on idle frames, so I put a comment there saying why the consumption comes first.

The second knot is the grounded test. The code checks for grounded, then assigns the horizontal direction unconditionally, then checks for not grounded and may overwrite that assignment. These are two halves of one decision, so an if with an else fits better. Each branch then sets the horizontal direction for its own case: on the ground it is the input, in the air it is the remembered air direction.

Reading the grounded value once instead of twice is the one place where I have to think about equivalence. The two reads could only disagree if something changed the variable while the jump was being handled, between them. That stretch consumes the jump request and reads jump height and gravity, and it is improbable that any of those writes the grounded flag. If one did, a single decision per frame would still be the more sensible meaning. The variable is still refreshed from the external source before the choice is made.

Inside the air branch the logic shrinks further. Today zero input copies the air direction into the horizontal one, and non-zero input copies the input into the air direction, with the horizontal one already equal to the input. In both cases the two fields end up equal. So it is enough to store the input when it is non-zero and then take the air direction as the horizontal one. With a remembered direction of (1,0,0) and no input, both forms give (1,0,0). With input (0,0,1), both forms leave the two fields at (0,0,1).

The third knot is the air velocity. It is declared as a Vector3, but the jump, the ground press and gravity all touch only its y component, so x and z stay at zero for good. A reader of the fixed step, where the whole vector is added, has to search the class to learn that it contributes nothing horizontally. A single float for vertical speed states this in the type. The field is private, so nothing outside can depend on its shape.

In the fixed step the displacement then becomes horizontal direction times move speed, with the vertical speed added to y, all times the delta. I add to y rather than assign it, because the requested direction is not flattened anywhere in this logic and a vertical part in it is included today. For direction (1,0,0), speed 5, vertical speed −2 and a delta of 0.02, both the present sum and the new one give (0.1, −0.04, 0). The example in the comment there speaks of air y, so its wording has to follow the field.

The literal -2f stands for two things. In the jump formula it is part of v = √(2·h·|g|), a piece of physics that nobody should tune. In the grounded case it is a chosen downward speed that keeps the controller pressed to the ground. I name only the second one, so that whoever adjusts the press is not tempted to touch the other. With jump height 2 and gravity −9.81 the jump still gives about 6.26, and a grounded frame without a jump at vertical speed −7 still resets to −2.

I considered splitting the ground and air branches into methods of their own too. Once they form one if and else they are short enough to read in place, and more methods would mostly pass the same direction around. I also considered dropping the separate air direction and letting the horizontal one persist in the air. That would change behaviour: on the ground the air direction is stored only at a jump, so a character that leaves the ground without jumping and without input takes up the direction remembered from earlier. That may deserve a look some day, but it is a gameplay question and does not belong in a refactor, so the field stays.

The surface is untouched. The one construction I know of passes a function that wraps the character controller's isGrounded, followed by the move action, and the constructor keeps taking exactly that. The moving flag and the rotate request still derive from the horizontal direction after the branch has settled it, so they receive the same values.

Tests for this should pin the outcomes, not the structure. A blocked move request should yield zero direction on the ground and be gone on the next frame. A jump with height 2 and gravity −9.81 should pass a y displacement of about 0.125 for a step of 0.02, and one airborne frame of 0.02 afterwards should bring the vertical speed to roughly 6.07. Releasing input in the air should keep the last direction, new input should replace it, and a request with a vertical part should still add to the y displacement.

@@ -13,10 +13,12 @@
 {
     public class AtCoCharacterControllerBehaviour : IEntityInit, IEntityUpdate, IEntityFixedUpdate
     {
+        private const float GroundedVerticalSpeed = -2f;
+
         private readonly IValue<bool>          _externalIsGrounded;
         private readonly IAction<Vector3> _velocityAction;
         
-        private Vector3 _airVelocity;
+        private float _verticalSpeed;
         private Vector3 _airDirection;
         Vector3 _horizontalDirection;
 
@@ -41,57 +43,40 @@
         {
             _isGrounded.Value = _externalIsGrounded.Value;
             
-            // With no move request, or a failing move condition, the input direction this frame is
-            // zero.
-            if (entity.GetMoveRequest().Consume(out Vector3 direction))
+            Vector3 direction = ConsumeMoveDirection(entity);
+
+            if (_isGrounded.Value)
             {
-                direction = direction.normalized;
-                
-                if (!entity.GetMoveCondition().Invoke())
+                _horizontalDirection = direction;
+
+                if (entity.GetJumpRequest().Consume())
                 {
-                    direction = Vector3.zero;
+                    // Jump speed from v = √(2·h·|g|), which needs negative gravity; e.g. h 2, g
+                    // −9.81 gives √39.24 ≈ 6.26.
+                    _verticalSpeed = Mathf.Sqrt(_jumpHeight.Value * -2f * _gravity.Value);
+                    _airDirection  = direction;
+                }
+                else if (_verticalSpeed < 0)
+                {
+                    // A small downward speed while grounded keeps the controller pressed to the
+                    // ground instead of letting gravity build up.
+                    _verticalSpeed = GroundedVerticalSpeed;
                 }
             }
             else
             {
-                direction = Vector3.zero;
-            }
-
-            if (_isGrounded.Value)
-            {
-                if (entity.GetJumpRequest().Consume())
-                {
-                    // Jump speed from v = √(2·h·|g|), which needs negative gravity; e.g. h 2, g
-                    // −9.81 gives √39.24 ≈ 6.26.
-                    _airVelocity.y = Mathf.Sqrt(_jumpHeight.Value * -2f * _gravity.Value);
-                    _airDirection  = direction;
-                }
-                else if (_airVelocity.y < 0)
-                {
-                    // A small downward speed while grounded keeps the controller pressed to the
-                    // ground instead of letting gravity build up.
-                    _airVelocity.y = -2f;
-                }
-            }
-            
-            _horizontalDirection = direction;
-            
-            if (!_isGrounded.Value)
-            {
                 // Gravity builds up using the frame delta, while the displacement is applied per
                 // fixed step.
-                _airVelocity.y += _gravity.Value * deltaTime;
+                _verticalSpeed += _gravity.Value * deltaTime;
                 
                 // In the air, no input keeps the last direction, so the character carries on; new
                 // input replaces it.
-                if (direction == Vector3.zero)
-                {
-                    _horizontalDirection = _airDirection;
-                }
-                else
+                if (direction != Vector3.zero)
                 {
                     _airDirection = direction;
                 }
+
+                _horizontalDirection = _airDirection;
             }
             
             bool isMoving = _horizontalDirection != Vector3.zero;
@@ -101,9 +86,25 @@
 
         public void OnFixedUpdate(in IEntity entity, in float deltaTime)
         {
-            // Displacement for this step, e.g. direction (1,0,0), speed 5, air y −2 and dt 0.02
-            // give (0.1, −0.04, 0).
-            _velocityAction.Invoke(((_horizontalDirection * entity.GetMoveSpeedComputed().Value) + _airVelocity) * deltaTime);
+            Vector3 velocity = _horizontalDirection * entity.GetMoveSpeedComputed().Value;
+            velocity.y += _verticalSpeed;
+
+            // Displacement for this step, e.g. direction (1,0,0), speed 5, vertical speed −2 and
+            // dt 0.02 give (0.1, −0.04, 0).
+            _velocityAction.Invoke(velocity * deltaTime);
+        }
+
+        // With no move request, or a failing move condition, the input direction is zero.
+        private static Vector3 ConsumeMoveDirection(IEntity entity)
+        {
+            // The request is consumed before the condition is checked, so a blocked request does
+            // not carry over to a later frame.
+            if (entity.GetMoveRequest().Consume(out Vector3 direction) && entity.GetMoveCondition().Invoke())
+            {
+                return direction.normalized;
+            }
+
+            return Vector3.zero;
         }
     }
 }
